When one tutorial move step sends several units, every one of them gets the same Target, so the whole group heads for a single spot. A scene author has no way to have them line up neatly at the end.

Let the author set a spacing between neighbouring units and, optionally, split the group into rows with a spacing of their own. The first unit should still go to Target, with the others of its row taking places on alternating sides. When AreaSize is set, each unit should wander around its own place. Existing steps must behave exactly as now.

The destination of a unit is decided in one place, where the action either calls MoveAroundGlobal with Target and AreaSize or calls Move with Target. Both calls read the public field directly. Nothing about the unit, or about how many units have already been sent, enters into it, so each unit started by the same action is given an identical point.

For a single unit that is exactly right. For a group it is awkward: the author places one point and gets one point, whatever the number of units. How badly they crowd there depends on how Unit handles collisions and arrival, which still has to be checked, but they probably overlap or jostle. AreaSize does not really help, because it makes units wander, and all of them wander in the same area around the same centre.

What the author needs is a predictable arrangement, so I want a place number for each unit and a rule that turns that number into a point. The number is a counter that starts at zero on each run and grows by one for each unit sent. The rule adds a multiple of a spacing vector to Target and, if rows are wanted, a multiple of a second vector for the row.

I choose vectors over a single distance on purpose. AreaSize is a Vector2 while Target is a Vector3, and these lines do not say which plane the area is mapped onto. A plain distance or a circle radius would force me to guess the ground plane. With a Vector3 step the author states the direction directly, and the arithmetic is the same in any scene layout.

Centring the group exactly on Target would need the final number of units before the first one starts. Begin walks its targets and starts units as it goes, so that would mean collecting them first and changing the flow. Alternating sides avoids this: columns 0, 1, 2, 3, 4 map to multipliers 0, 1, -1, 2, -2. The first unit keeps Target itself, and the row grows evenly around it. A row with an even number of units is lopsided by one place, which I accept in return for leaving the start order alone.

Take Target at (10, 0, 5) and three units. Under the present lines all three are sent to (10, 0, 5). With a UnitOffset of (2, 0, 0) and no row limit, the first goes to (10, 0, 5), the second to (12, 0, 5) and the third to (8, 0, 5).

Now add UnitsInRow of 2 and a RowOffset of (0, 0, -3), with four units. The first two get (10, 0, 5) and (12, 0, 5). The third has index 2, which is row 1 and column 0, so it goes to (10, 0, 2). The fourth is row 1, column 1, and goes to (12, 0, 2). Today all four would share (10, 0, 5).

Compatibility rests on the defaults. Both vectors start at zero and the row size starts at zero, so the computed point is Target plus nothing, whatever the index. Steps that are already saved should pick up those initial values for fields they do not contain, which is how Unity normally treats newly added serialized fields. A row size of zero or less means one unbroken row, which also keeps the division away from zero and gives a negative value typed in the inspector a harmless meaning. If a step moves only one unit, its index is zero and it goes to Target even with spacing filled in.

One case needs a decision: Move can return false, and the unit is then handled as stopped at once. I still count its place as taken. A refusal may simply mean that the unit is already standing where it was told to go, and handing the same place to the next unit would bring back the overlap. It also keeps the arrangement dependent only on the order of the units, not on which of them managed to start. The cost is a possible gap in the row, which is milder than two units on one spot. The waiting logic needs nothing new, since units are added to waitList and subscribed to OnStop just as before.

The counter has to be reset together with waitList at the start of Begin, because the same action instance may run again. Without that, a second run of three units would start at index 3 and nobody would be sent to Target. The comment there speaks only of the list, so it has to mention the counter too. The description of Target also becomes incomplete once other units can be shifted from it, so it should say that the point belongs to the first unit.

A test should pin the points for indices 0 to 4 in a single row, the two-row example above, and the all-zero defaults giving Target for every index. It should also run the action twice and expect the same points both times, and check that with a non-zero AreaSize the shifted point, not Target, reaches MoveAroundGlobal. One more case worth holding is a unit whose Move fails in the middle of the group: the next unit should get the following place, not the failed one. Authors should also keep the spacing larger than AreaSize if they want the wandering areas not to overlap, since nothing enforces that.

@@ -13,7 +13,8 @@
     /// </summary>
     public const string Name = "Visual/MoveUnit";
     /// <summary>
-    /// Точка назначения перемещения
+    /// Точка назначения перемещения. Если Юнитов несколько - это место первого из них,
+    /// остальные смещаются от нее согласно UnitOffset и RowOffset.
     /// </summary>
     [VectorPositioner]
     public Vector3 Target;
@@ -28,6 +29,21 @@
     [Tooltip("Размер зоны в точке назначения, в пределах которой Юнит будет перемещаться. Если оставить ноль - будет стоять на месте.")]
     public Vector2 AreaSize = Vector3.zero;
     /// <summary>
+    /// Смещение между соседними Юнитами одного ряда. Если оставить ноль - Юниты одного ряда идут в одну точку.
+    /// </summary>
+    [Tooltip("Смещение между соседними Юнитами одного ряда. Если оставить ноль - Юниты одного ряда идут в одну точку.")]
+    public Vector3 UnitOffset = Vector3.zero;
+    /// <summary>
+    /// Количество Юнитов в одном ряду. Если оставить ноль - все Юниты встают в один ряд.
+    /// </summary>
+    [Tooltip("Количество Юнитов в одном ряду. Если оставить ноль - все Юниты встают в один ряд.")]
+    public int UnitsInRow = 0;
+    /// <summary>
+    /// Смещение каждого следующего ряда. Используется, только если задано количество Юнитов в ряду.
+    /// </summary>
+    [Tooltip("Смещение каждого следующего ряда. Используется, только если задано количество Юнитов в ряду.")]
+    public Vector3 RowOffset = Vector3.zero;
+    /// <summary>
     /// Ждать ли пока Юнит дойдет до точки.
     /// </summary>
     [Tooltip("Ждать ли пока Юнит дойдет до точки.")]
@@ -37,11 +53,16 @@
     /// The units still walking. The action completes when this list becomes empty.
     /// </summary>
     private List<Unit> waitList = new List<Unit>();
+    /// <summary>
+    /// The number of units sent during this run. It is also the place number of the next unit.
+    /// </summary>
+    private int placeIndex = 0;
 
     protected override void Begin()
     {
-        // The list is cleared in case the same action instance runs again.
+        // The list and the place counter are reset in case the same action instance runs again.
         waitList.Clear();
+        placeIndex = 0;
         foreach (var entity in Owner.Targets)
         {
             var reactor = entity as TutorialActionMoveReactor;
@@ -79,15 +100,44 @@
         if (unit == null) return false;
         unit.OnStop += StopChecker;
         waitList.Add(unit);
+        // The place is taken even if the unit fails to start: it may already be standing there.
+        Vector3 destination = GetDestination(placeIndex);
+        placeIndex++;
         bool b = true;
         // A zero AreaSize means a single move to the point; otherwise the unit wanders within that
         // area around it.
-        if (AreaSize != Vector2.zero) unit.MoveAroundGlobal(Target, AreaSize);
-        else b = unit.Move(Target);
+        if (AreaSize != Vector2.zero) unit.MoveAroundGlobal(destination, AreaSize);
+        else b = unit.Move(destination);
         // A failed Move is treated as an immediate stop, without Complete, so TryComplete decides
         // the outcome.
         if (!b) StopChecker(unit, false);
         return true;
+    }
+
+    /// <summary>
+    /// The destination of the unit with the given place number, counted from zero. Place zero is
+    /// always Target itself.
+    /// </summary>
+    private Vector3 GetDestination(int _index)
+    {
+        int row = 0;
+        int column = _index;
+        // Without a row size all units share one row.
+        if (UnitsInRow > 0)
+        {
+            row = _index / UnitsInRow;
+            column = _index % UnitsInRow;
+        }
+        return Target + UnitOffset * GetColumnShift(column) + RowOffset * row;
+    }
+
+    /// <summary>
+    /// Places the columns on alternating sides of the first one: 0, 1, -1, 2, -2 and so on.
+    /// </summary>
+    private int GetColumnShift(int _column)
+    {
+        int distance = (_column + 1) / 2;
+        return _column % 2 == 1 ? distance : -distance;
     }
 
     private void StopChecker(Unit _caller, bool _callComplete)
